The rule that picks a state icon for a permission document from its state Ident is written out in full in each of the three permission views. Every copy also tests for "30" twice with different results, so the second result can never be used. Anyone who changes the rule must repeat the change three times, and a missed copy would make the registers disagree about the same state.

State the rule once, without the dead case, and have all three views follow it. Every Ident, including unknown or empty ones, must give the same state as today.

Each of the three views works out its state icon in the State getter, and each getter carries the same chain of comparisons on Source.State.Ident. The chain picks an entry of ArmDocumentStates.All by its Identifier and leaves it in stateInfo, from which the cache key is then built. The three chains agree today, but nothing holds them together.

The chain also contains a trap. The first test asks whether Ident is "30" and picks CorrectDraftNotSync. The very next test asks the same question and names CorrectDraftSync. Since the first match wins, the second branch is unreachable in all three places. A reader who meets it has to work out whether it matters, and then has to do so again in the other two views to be sure they are no different.

That is the reason to act on it now. A new Ident, or a decision that "30" should look different, means finding and changing three blocks that look alike. If one is missed, the same state shows one icon in one register and another icon elsewhere, and no error points to the cause. The rule concerns permission documents as a group and not any single view, so it ought to have one home.

I want a small internal static class in the same file, PermissionDocumentStates, with a method FindByIdent that takes the Ident and returns the DocumentStateInfo. Each getter then fills stateInfo with one call. Keeping it beside the views makes sense because the rule serves these three types, and keeping it internal avoids promising anything to other assemblies.

The obvious alternative is a common base class for the three views. They already derive from View with their own type and their own document type as arguments, so a shared base would have to sit between them and View and would need some common way to reach State on three different document types. That is a lot of structure for one lookup. A static method that takes only the Ident string needs nothing from the document types at all.

Another alternative is to move the whole icon construction out, cache included. I leave that alone. The opening comment of the file says that each class owns a static cache and that rows of one type share the icon objects. Folding the caches together would make icon objects shared across view types, which is a behaviour change that nobody needs here. Only the choice of state moves; the key and the image handling stay where they are.

For the rule itself I prefer a switch to a dictionary. A dictionary from Ident to identifier looks tidy, but its lookup throws ArgumentNullException when the key is null. Today a null Ident fails every equality test and ends in the last else, giving IncorrectDraftSync. A switch on a string sends null to default, so that case keeps its result without a special guard. It also compares by exact ordinal equality, just as the present comparisons do.

Take Ident "30". Under the present lines the first comparison succeeds, CorrectDraftNotSync is looked up, and the CorrectDraftSync branch is never tried. Under the new lines the "30" case returns CorrectDraftNotSync and that entry is looked up. The result is the same, and the contradictory second answer is gone. I do not try to guess which other Ident the dead branch might have been meant for, because the code gives no hint, and assigning it to one would change what users see.

Take Ident "45" with the name "X". At present all the comparisons fail and the last else picks IncorrectDraftSync, so the cache key becomes "IncorrectDraftSync|X". With the switch, default returns IncorrectDraftSync, the same entry is found, and the key is the same text. An empty string goes the same way. The Idents "60", "100" and "0" still lead to Accepted, DeletedNotSync and Canceled.

The failure behaviour should stay too. First throws InvalidOperationException when ArmDocumentStates.All has no entry with the wanted identifier, and I keep First for the lookup so that a missing entry still shows itself in the same way. Quietly returning null would only push the problem on to the key, which reads stateInfo.Identifier. The present comment about this exception belongs with the lookup, so it moves there.

The condition around the chain does not change. A row without State, StateExtCode or StateExtName never reaches the mapping, and the new method is called only inside that same condition. The method therefore does not need to know about those fields, and its one input is the Ident. The comparisons with string literals suggest that Ident is probably a string on all three document types, which still has to be confirmed by a build.

Nothing changes for callers. The settings code collects default visible columns from typeof(PermitsGrantedDepsView), and the register controllers take GrantedPermissionsView and PermitsGrantedDepsView as type arguments. The view names, their properties and their base types stay as they are, so that code compiles and gets what it gets today. The new class is a separate type, so it adds no column to any grid.

Some comments have to follow. The opening comment of the file describes the mapping as something found on the way to the icon, and it should say that one rule serves all three views and where it lives. The summary of PermitsGrantedDepsView says its state column works the same way as the one in ObtainedPermissionsView; that remains true, but it is more useful to point at the shared rule. The comments that list the Idents inside the getters go, since the switch now says it and a second list could drift.

A test should pin the mapping directly: "30", "60", "100" and "0" each give their named state, while "45", an empty string and null all give IncorrectDraftSync. The null case matters most, because it is the one a later move to a dictionary would break. It is also worth checking that the three views, given documents with the same Ident and name, report the same state in their icons, since that agreement is the purpose of the work. The method is internal, so a test project would probably need access to it or would go through the State property of the views.

@@ -1,8 +1,9 @@
 /*
  * Three grid row views over permission documents, each wrapping its own document type as Source.
  * Most columns pass a Source field straight through under a Ukrainian header. Each view also has a
- * stored check-box cell and a state icon column. The icon is found by mapping the document's state
- * Ident to an entry of ArmDocumentStates.All. It is then kept in a static cache owned by that
+ * stored check-box cell and a state icon column. PermissionDocumentStates holds the one rule that
+ * maps the document's state Ident to an entry of ArmDocumentStates.All, and all three views use it.
+ * The icon found that way is then kept in a static cache owned by that
  * class, so all rows of one type share the icon objects. ObtainedPermissionsView and
  * GrantedPermissionsView parse their date strings into DateTime?. PermitsGrantedDepsView shows its
  * dates as the raw strings.
@@ -22,6 +23,43 @@
 
 namespace ZalleDor.UI.Controls.DataViews
 {
+  /// <summary>
+  /// The one place that decides which ArmDocumentStates entry stands for the state of a permission
+  /// document. All three views in this file choose their state icon through it.
+  /// </summary>
+  internal static class PermissionDocumentStates
+  {
+    /// <summary>
+    /// Finds the entry for a state Ident. Any Ident that is not listed, null included, gives
+    /// IncorrectDraftSync.
+    /// </summary>
+    internal static DocumentStateInfo FindByIdent(string ident)
+    {
+      string identifier = GetIdentifier(ident);
+      // First throws InvalidOperationException if ArmDocumentStates.All has no entry with the
+      // chosen identifier.
+      return ArmDocumentStates.All.First(x => x.Identifier == identifier);
+    }
+
+    private static string GetIdentifier(string ident)
+    {
+      // A switch sends null to default, where a dictionary lookup would throw.
+      switch (ident)
+      {
+        case "30"://30 - Obtained
+          return "CorrectDraftNotSync";
+        case "60"://60 - Accepted
+          return "Accepted";
+        case "100"://100 - Deleted
+          return "DeletedNotSync";
+        case "0"://0 - Canceled
+          return "Canceled";
+        default:
+          return "IncorrectDraftSync";
+      }
+    }
+  }
+
   public class ObtainedPermissionsView : View<ObtainedPermissionsView, ObtainedPermissionsPartialConsignmentDocument>, INotifyPropertyChanged
   {
     /// <summary>
@@ -65,23 +103,7 @@
         // A state that has a name but no code still gets no icon.
         if (Source.State != null && Source.State.StateExtCode != null && Source.State.StateExtName != null)
         {
-          DocumentStateInfo stateInfo;
-          // The first matching Ident wins. "30" maps to CorrectDraftNotSync, "60" to Accepted,
-          // "100" to DeletedNotSync and "0" to Canceled. Any other value, such as "45", falls to
-          // IncorrectDraftSync. First throws InvalidOperationException if ArmDocumentStates.All
-          // has no entry with the chosen identifier.
-          if (Source.State.Ident == "30")//30 - Obtained
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "CorrectDraftNotSync");
-          else if (Source.State.Ident == "30")//30 - Obtained
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "CorrectDraftSync");
-          else if (Source.State.Ident == "60")//60 - Accepted
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "Accepted");
-          else if (Source.State.Ident == "100")//100 - Deleted
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "DeletedNotSync");
-          else if (Source.State.Ident == "0")/* - Canceled*/
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "Canceled");
-          else
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "IncorrectDraftSync");
+          DocumentStateInfo stateInfo = PermissionDocumentStates.FindByIdent(Source.State.Ident);
 
           // One entry per state and state name, so unlisted Idents that share a state keep their
           // own tooltip. The image is null when no resource carries the identifier's name or the
@@ -164,8 +186,9 @@
   }
 
   /// <summary>
-  /// Row view over PermitsGrantedDepsDocument. Its state column and cache work the same way as
-  /// ObtainedPermissionsView's, but the cache is separate, and it shows document type, entry into
+  /// Row view over PermitsGrantedDepsDocument. Its state column follows the shared rule in
+  /// PermissionDocumentStates, and its cache works the same way as ObtainedPermissionsView's, but
+  /// the cache is separate, and it shows document type, entry into
   /// force and reason instead of period, payer and granted permissions.
   /// </summary>
   public class PermitsGrantedDepsView : View<PermitsGrantedDepsView, PermitsGrantedDepsDocument>, INotifyPropertyChanged
@@ -203,21 +226,7 @@
         // The same null checks as in the other views decide whether any icon is shown.
         if (Source.State != null && Source.State.StateExtCode != null && Source.State.StateExtName != null)
         {
-          DocumentStateInfo stateInfo;
-          // Same Ident-to-state mapping, with IncorrectDraftSync as the fallback for every Ident
-          // not listed.
-          if (Source.State.Ident == "30")//30 - Obtained
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "CorrectDraftNotSync");
-          else if (Source.State.Ident == "30")//30 - Obtained
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "CorrectDraftSync");
-          else if (Source.State.Ident == "60")//60 - Accepted
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "Accepted");
-          else if (Source.State.Ident == "100")//100 - Deleted
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "DeletedNotSync");
-          else if (Source.State.Ident == "0")/* - Canceled*/
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "Canceled");
-          else
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "IncorrectDraftSync");
+          DocumentStateInfo stateInfo = PermissionDocumentStates.FindByIdent(Source.State.Ident);
 
           string cacheKey = stateInfo.Identifier + "|" + Source.State.StateExtName;
           // Entries are keyed by state and name and kept for the life of the process, because
@@ -331,21 +340,7 @@
         // Without State, StateExtCode and StateExtName all set, the row shows no icon.
         if (Source.State != null && Source.State.StateExtCode != null && Source.State.StateExtName != null)
         {
-          DocumentStateInfo stateInfo;
-          // Idents "30", "60", "100" and "0" map to their named states, and every other value maps
-          // to IncorrectDraftSync.
-          if (Source.State.Ident == "30")//30 - Obtained
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "CorrectDraftNotSync");
-          else if (Source.State.Ident == "30")//30 - Obtained
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "CorrectDraftSync");
-          else if (Source.State.Ident == "60")//60 - Accepted
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "Accepted");
-          else if (Source.State.Ident == "100")//100 - Deleted
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "DeletedNotSync");
-          else if (Source.State.Ident == "0")/* - Canceled*/
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "Canceled");
-          else
-            stateInfo = ArmDocumentStates.All.First(x => x.Identifier == "IncorrectDraftSync");
+          DocumentStateInfo stateInfo = PermissionDocumentStates.FindByIdent(Source.State.Ident);
 
           string cacheKey = stateInfo.Identifier + "|" + Source.State.StateExtName;
           // A miss creates the entry from the current row, which fixes the tooltip for later rows
